The test that skips the migration check runs only against PostgreSQL, although the module supports MySQL as well and the other start-up test already covers both databases. That test also checks only one of the module's tables and never looks at the migration history. Nothing shows that a normal start after a skipped one still creates the schema. The rollback case passes on any ApiFatalException, even one that never came from the substitute migrator. Coverage should match on both drivers, and the rollback case should prove that its result is what stopped start-up.

Today `Start_up_that_skips_the_migration_check_creates_no_table` is a `[Fact]` with `UnitOfWorkDriverType.PostgreSql` hard-coded in three calls: `DropTables`, `Build` and `Open`. It proves that skipping works on one driver, and only for one table. After dropping and building with `skipMigrationCheck: true`, it expects `SELECT COUNT(*) FROM WebhookReceiver` to throw a `DbException`. WebhookGroup, WebhookRetry and the history table are never queried. Whatever MySQL does when the check is skipped is untested, even though `Start_up_creates_the_tables_once` already runs as a theory over both drivers.

The three calls already take a driver, so making the test a `[Theory]` with the same two `InlineData` rows as the existing theory is cheap. I also want the skipped start to leave every table of the module absent, so the test loops over all three. It then makes a separate `ThrowsAny<DbException>` assertion on `WebHookInfrastructureMigrationHistory`. If the history table were created while the data tables were not, a later checked start might think the schema already exists. That is the failure mode worth catching.

The table names now appear in several places. I pull them into a private static readonly `ModuleTables` array and use it in the existing create-once test as well. That test behaves exactly as before: it still asserts `0` for each of the same three tables. I keep the history table out of that array on purpose. It holds one row after a migration, not zero, so it cannot share the "exists and is empty" assertion.

One gap remains: what happens after a skip. Skipping is only harmless if a later start with the check enabled still does the work. So I add a theory over both drivers. It drops the tables, builds and disposes a host with `skipMigrationCheck: true`, and then builds a normal host. It asserts that each table in `ModuleTables` counts 0 and that the history table counts exactly 1. It mirrors the create-once test, including the block scope that disposes the first host before the second is built. The only difference is that the first start is the skipped one, so the second start must be the one that creates everything. If the skipped start wrote something that made the second start see no work to do, the count queries would throw and the test would fail.

As an example, take MySQL after `DropTables`. Today nothing exercises a skipped start on MySQL. With the theory, the skipped build should leave `SELECT COUNT(*) FROM WebhookGroup` throwing a `DbException`. After the following checked build, the same query should return 0, and the history query should return 1. For PostgreSQL the skip test used to query WebhookReceiver alone. It now asserts a throw for four queries.

Each failed count query runs on the test's own connection outside any transaction. On PostgreSQL a failed statement outside an explicit transaction does not poison the next one, so several failing queries on one connection are fine. The create-once test already relies on that connection staying usable after reads.

Next is the rollback case in `Start_up_stops_when_the_migration_fails`. It registers `RolledBackMigrator` by type through `AddKeyedTransient<IApiDataMigrator<IDbTransaction>, RolledBackMigrator>` and expects `ApiFatalException`. The comment says the callback runs after the module's registrations, so the substitute is the one resolved. The test itself does not show this, though. If the substitute were never used and start-up failed for some other reason that is also reported as `ApiFatalException`, the test would still pass. It should pin down that the substitute's `RollbackPerformed` result is what stopped the host.

The direct way is to let the substitute record its call. I give `RolledBackMigrator` a `ReceivedTransaction` property that `ApplyMigrations` sets before it returns `MigrationResult.RollbackPerformed`. I create one instance in the test and register it through the keyed transient factory overload, `(_, _) => rolledBack`, which ships with the same DI package the file already imports. After the `Assert.Throws`, `Assert.NotNull(rolledBack.ReceivedTransaction)` shows that start-up got as far as calling the substitute with a transaction. I considered a static call counter instead. A static counter would leak between runs and would need resetting, while an instance captured by the factory is local to this one test. I assert non-null rather than an exact call count, because how often start-up retries before stopping is probably not this test's business.

The registration key stays `ApiWebHookInfrastructureConsts.DbMigratorName`. The service type stays `IApiDataMigrator<IDbTransaction>`, so resolution is the same as before; only the way the instance is produced changes. The comment about the callback order stays true and keeps its place. I add a short comment saying why the transaction is checked.

I leave the wrong-password half of that test and `WrongPasswordConfigurator` as they are. A MySQL twin would need a configurator whose base connection string I would have to assume follows the driver type, and the rollback check does not depend on it. `UnknownDriverConfigurator` and the registration test do not change.

The header comment still describes the file correctly, but it should say that skipped start-ups, and the checked start after one, now run against both databases. Nothing outside this file changes, and every existing assertion stays at least as strict as before.

@@ -3,7 +3,8 @@
  * live MySQL and PostgreSQL test databases. Two extra configurators bend the shared
  * TestConfigurator: one casts a bare number to the driver type, and the other adds a bad password.
  * Each test builds hosts through TestHost and then reads the tables over its own connection to see
- * what start-up left behind.
+ * what start-up left behind. Start-ups that skip the migration check run against both databases,
+ * and so does the checked start that follows such a skipped one.
  */
 using System.Data;
 using System.Data.Common;
@@ -34,6 +35,8 @@
 
 public class RegistrationAndMigrationTests
 {
+    private static readonly string[] ModuleTables = { "WebhookReceiver", "WebhookGroup", "WebhookRetry" };
+
     [Fact]
     public void Registration_stops_for_a_driver_that_has_no_migrator()
     {
@@ -57,7 +60,7 @@
         {
             // COUNT(*) throws on a missing table, so a result of 0 shows that each table exists
             // and is empty.
-            foreach (var table in new[] { "WebhookReceiver", "WebhookGroup", "WebhookRetry" })
+            foreach (var table in ModuleTables)
                 Assert.Equal(0, connection.ExecuteScalar<int>($"SELECT COUNT(*) FROM {table}"));
         }
         // The first host is disposed by now, so this second build runs the check against a schema
@@ -72,15 +75,40 @@
         Assert.Equal(MigrationResult.NoAction, migrator.ApplyMigrations(TestHost.UnitOfWork(scope).GetActiveTransaction()));
     }
 
-    [Fact]
-    public void Start_up_that_skips_the_migration_check_creates_no_table()
+    [Theory]
+    [InlineData(UnitOfWorkDriverType.MySql)]
+    [InlineData(UnitOfWorkDriverType.PostgreSql)]
+    public void Start_up_that_skips_the_migration_check_creates_no_table(UnitOfWorkDriverType driver)
     {
-        TestHost.DropTables(UnitOfWorkDriverType.PostgreSql);
+        TestHost.DropTables(driver);
 
-        using var app = TestHost.Build(UnitOfWorkDriverType.PostgreSql, skipMigrationCheck: true);
+        using var app = TestHost.Build(driver, skipMigrationCheck: true);
 
-        using var connection = TestHost.Open(UnitOfWorkDriverType.PostgreSql);
-        Assert.ThrowsAny<DbException>(() => connection.ExecuteScalar<int>("SELECT COUNT(*) FROM WebhookReceiver"));
+        using var connection = TestHost.Open(driver);
+        // Neither the module's tables nor the history table may appear when the check is skipped.
+        foreach (var table in ModuleTables)
+            Assert.ThrowsAny<DbException>(() => connection.ExecuteScalar<int>($"SELECT COUNT(*) FROM {table}"));
+        Assert.ThrowsAny<DbException>(() => connection.ExecuteScalar<int>("SELECT COUNT(*) FROM WebHookInfrastructureMigrationHistory"));
+    }
+
+    [Theory]
+    [InlineData(UnitOfWorkDriverType.MySql)]
+    [InlineData(UnitOfWorkDriverType.PostgreSql)]
+    public void Start_up_with_the_check_after_a_skipped_one_creates_the_tables(UnitOfWorkDriverType driver)
+    {
+        TestHost.DropTables(driver);
+        using var connection = TestHost.Open(driver);
+
+        // The skipped start is disposed before the checked one, so only the second start can
+        // create the schema.
+        using (TestHost.Build(driver, skipMigrationCheck: true))
+        {
+        }
+        using var checkedStart = TestHost.Build(driver);
+
+        foreach (var table in ModuleTables)
+            Assert.Equal(0, connection.ExecuteScalar<int>($"SELECT COUNT(*) FROM {table}"));
+        Assert.Equal(1, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM WebHookInfrastructureMigrationHistory"));
     }
 
     [Fact]
@@ -89,12 +117,21 @@
         Assert.ThrowsAny<DbException>(() => TestHost.Build<WrongPasswordConfigurator>());
         // The callback runs after the module's own registrations, so this keyed migrator is the
         // one that gets resolved, and its RollbackPerformed result must stop start-up.
+        var rolledBack = new RolledBackMigrator();
         Assert.Throws<ApiFatalException>(() => TestHost.Build<PostgreSqlTestConfigurator>(services: services =>
-            services.AddKeyedTransient<IApiDataMigrator<IDbTransaction>, RolledBackMigrator>(ApiWebHookInfrastructureConsts.DbMigratorName)));
+            services.AddKeyedTransient<IApiDataMigrator<IDbTransaction>>(ApiWebHookInfrastructureConsts.DbMigratorName, (_, _) => rolledBack)));
+        // The stop must come from the substitute's result, so it has to have been handed a transaction.
+        Assert.NotNull(rolledBack.ReceivedTransaction);
     }
 
     private sealed class RolledBackMigrator : IApiDataMigrator<IDbTransaction>
     {
-        public MigrationResult ApplyMigrations(IDbTransaction transaction) => MigrationResult.RollbackPerformed;
+        public IDbTransaction? ReceivedTransaction { get; private set; }
+
+        public MigrationResult ApplyMigrations(IDbTransaction transaction)
+        {
+            ReceivedTransaction = transaction;
+            return MigrationResult.RollbackPerformed;
+        }
     }
 }
